The messages for conflicting PC-audio sources should tell the user how to resolve the conflict. Today two only state a rule, and the system audio advice leaves out the remaining PC audio. A conflict without a text of its own yields an empty message. Every conflict should give a clear German and English explanation with a remedy. No conflict must still give no text.

The text for each conflict comes from the switch in Message, in the overload that takes the language flag. For MultipleRemaining it says that only one source may record the remaining PC audio and stops there. For MismatchedRemaining it says the remaining audio must exclude the separately recorded app, but not that the two sources have to point at the same app. The MixedSystem advice offers a choice between system audio and separate app audio, and never mentions the remaining PC audio. That conflict probably also arises when system audio is combined only with a remaining-audio source, and then the advice speaks of an app source the user never added.

The second weakness is the last arm. It returns an empty string for everything it does not know, so None and a conflict without wording look the same. The combined overload checks only for None before joining both languages, so an unknown value comes out as a bare " / ". The recording validation puts that combined text into an InvalidDataException, and the dialogs use the per-language texts, so a conflict added later without wording would stop the user with practically no explanation.

I keep the first sentence of each existing text and work on the advice after it. MultipleAppsWithRemaining already ends by telling the user to record a single app separately, so it stays as it is. For the last arm I considered throwing ArgumentOutOfRangeException, but the validation asks for the text while building its own exception, and a throw there would replace the expected InvalidDataException with an unrelated one. A general sentence in both languages keeps that path intact. None gets its own arm with an empty string, because the catch-all can no longer serve it.

Take MultipleRemaining in English: today it gives "Only one source may record the remaining PC audio.", and afterwards the same sentence followed by "Remove the extra sources." For a value with no arm, the combined overload gives " / " today; afterwards it gives the German general sentence, the separator and the English one. None gives an empty string before and after, through both overloads.

Signatures do not change, so callers compile as they are and only show different wording. An existing test reads the combined message, so I still have to check whether it pins any advice that changes here. Tests should pin that every conflict other than None has non-empty text in both languages, that the MixedSystem text mentions the remaining PC audio, that an undefined value yields the general sentence rather than a lone separator, and that None stays empty. The short summary on the per-language overload records that last distinction for whoever adds the next conflict.

@@ -25,20 +25,28 @@
     /// <summary>German and English text in one line, as Core's validation messages carry them.</summary>
     public static string Message(CaptureAudioConflict conflict) => conflict == CaptureAudioConflict.None ? "" : Message(conflict, false) + " / " + Message(conflict, true);
 
+    /// <summary>
+    /// Text in one language: the reason for the conflict, then what to change. Only None has no text;
+    /// a conflict without its own wording gets a general sentence.
+    /// </summary>
     public static string Message(CaptureAudioConflict conflict, bool english) => conflict switch
     {
         CaptureAudioConflict.MixedSystem => english
-            ? "System audio already contains every app. Record either system audio or separate app audio."
-            : "Der Systemton enthält bereits alle Anwendungen. Entweder Systemton oder getrennten Anwendungston aufnehmen.",
+            ? "System audio already contains every app. Remove either the system audio or all sources for separate apps and the remaining PC audio."
+            : "Der Systemton enthält bereits alle Anwendungen. Entweder den Systemton oder alle Quellen für getrennten Anwendungston und übrigen PC-Ton entfernen.",
         CaptureAudioConflict.MultipleRemaining => english
-            ? "Only one source may record the remaining PC audio."
-            : "Nur eine Quelle darf den übrigen PC-Ton aufnehmen.",
+            ? "Only one source may record the remaining PC audio. Remove the extra sources."
+            : "Nur eine Quelle darf den übrigen PC-Ton aufnehmen. Die überzähligen Quellen entfernen.",
         CaptureAudioConflict.MultipleAppsWithRemaining => english
             ? "The remaining PC audio can leave out only one app. Record a single app separately."
             : "Der übrige PC-Ton kann nur eine Anwendung ausschließen. Nur eine Anwendung separat aufnehmen.",
         CaptureAudioConflict.MismatchedRemaining => english
-            ? "The remaining PC audio must exclude the app that is recorded separately."
-            : "Der übrige PC-Ton muss die separat aufgenommene Anwendung ausschließen.",
-        _ => ""
+            ? "The remaining PC audio must exclude the app that is recorded separately. Choose the same app for both sources."
+            : "Der übrige PC-Ton muss die separat aufgenommene Anwendung ausschließen. Für beide Quellen dieselbe Anwendung wählen.",
+        CaptureAudioConflict.None => "",
+        // Never report a conflict with an empty text.
+        _ => english
+            ? "These PC audio sources cannot be recorded together. Remove one of them."
+            : "Diese PC-Ton-Quellen können nicht zusammen aufgenommen werden. Eine davon entfernen."
     };
 }
